The record list keeps showing the rows of the range it was first loaded with. When a host form changes RangeStart or RangeEnd afterwards and refreshes, the old rows come back, although new records are already written under the new range, so an added record can be missing from the list. A load or refresh after a range change should show the rows of the current range, with the usual columns, fitted text width and ascending sort. Refreshes with an unchanged range should leave the layout alone. If a load fails, the next one should try again.

RangeStart and RangeEnd are plain public fields, so a host can assign them at any time. LoadData, however, reads them only while the session's statement list is empty. Once the three statements are in, the third one carries the two numbers as fixed text, and nothing ever rewrites it. RefreshGrid makes this permanent in its own way: it calls LoadData only when the session has no result tables, and otherwise just reopens the session with the statements it already has.

The comment on the fields admits the mismatch: the range goes into the query on the first load, while every insert reads the current values. The list and the inserts can therefore disagree about which range the control is working on. The user sees rows from one range and adds to another, and the added record probably does not appear after the refresh that follows.

Take a control loaded with RangeStart 3 and RangeEnd 7. The third statement is built around 3 and 7. The host then sets 10 and 12 and calls RefreshGrid(-1). Today the result tables exist, so LoadData is skipped and session.Open() runs the statement for 3 and 7 again. With the change, LoadData is always consulted. It compares 10 with the remembered 3, finds a difference, and builds and opens a session whose third statement holds 10 and 12. RefreshGrid then continues as before on that session.

The control has to remember which range its rows belong to, so I keep two private integers beside the session. Comparing them at load time suits plain fields well. Turning the fields into properties that reload on assignment would run a query between the two assignments, for a pair such as 10 and 7 that nobody asked for. With a comparison, a host can set both values in any order, and only the pair in force at the next load counts. Setting a value and putting it back before refreshing costs nothing.

Rebuilding on every refresh would be simpler still, but it would rebind the grid and repeat the column setup each time, throwing away a sort order the user has picked. So the rebuild happens only on the first load or when one of the two numbers differs. For 3 and 7 followed by another refresh with 3 and 7, LoadData does nothing and the existing table is requeried, as it is now.

I also considered replacing only the third statement in the existing session. That would leave the statement list describing the new range if opening it failed, while the grid still held rows from the old one. A separate session avoids that halfway state. It is filled and opened first, and only then becomes the control's session, together with the remembered range. If Open throws, the old table stays bound, the remembered numbers are still the old ones, and the next call tries again. The exception still reaches the caller.

The same ordering affects a failed first load. At present the statements are added before Open, so after an exception the list is no longer empty and LoadData refuses to run a second time. With the new order the control's own session is still empty after such a failure, so a later refresh makes another attempt. That is the behaviour the task wants from any failed load.

Binding a new table means the headings, widths, sort and column order have to be set again, which the rest of LoadData already does. One detail needs care: it sets the text column to a width of 1000. On the first load a later layout pass probably fits that column, but a range change does not resize anything, so the column could stay at 1000. I therefore fit it after a reload, once the visible columns are in place, and leave the first load's sizing as it is. A sort the user chose does return to ascending on the first column when the range changes, which seems right for a different set of rows.

Going back to the unset value is an ordinary change too. With 3 and 7 loaded and RangeEnd set to -1, the next refresh queries for 3 and -1 instead of leaving the old rows there. That probably yields an empty grid, and UpdateButtonStates still runs at the end of RefreshGrid. The replaced session is simply let go; whether it holds anything that needs explicit release still has to be checked in its own class.

A test should load one range, change both numbers, refresh, and expect only rows of the second range, with the text column fitted. It should also change just one of the two, refresh twice with the same range after sorting by a heading and see the sort survive, and make one load fail to confirm that the earlier rows remain and the following refresh succeeds.

@@ -2,9 +2,9 @@
  * A user control that lists the rows of one table in a read-only grid and adds, edits and deletes
  * them through buttons, a context menu and double-click. Each action opens a date-and-text dialog,
  * runs SQL on the shared connection, refreshes the grid and reselects a row, and then raises its
- * own event. The session's query is built once, on the first load, from RangeStart and RangeEnd,
- * so both must be set before the first refresh. Button states follow RangeEnd and the grid's row
- * count, and the menu copies them.
+ * own event. The session's query is built from RangeStart and RangeEnd on the first load, and
+ * built again on the next load or refresh after either of them changes. Button states follow
+ * RangeEnd and the grid's row count, and the menu copies them.
  */
 using System;
 using System.ComponentModel;
@@ -39,17 +39,24 @@
     private FlashPanel statusPanel;
 
     /// <summary>
-    /// Both start at -1, meaning unset. While RangeEnd is -1, adding stays disabled. The range goes
-    /// into the query only on the first load, but every insert reads the current values.
+    /// Both start at -1, meaning unset. While RangeEnd is -1, adding stays disabled. Every insert
+    /// reads the current values, and the next load or refresh after a change rebuilds the query
+    /// from them.
     /// </summary>
     public int RangeStart = -1;
     public int RangeEnd = -1;
 
     /// <summary>
-    /// Holds the statement list and the loaded results. LoadData fills the statements only while
-    /// the list is empty.
+    /// Holds the statement list and the loaded results. The list is empty until the first load, and
+    /// LoadData puts a new session here when the range has changed.
     /// </summary>
     private DatabaseHelper.TableSession session = new DatabaseHelper.TableSession();
+
+    /// <summary>
+    /// The range that the current session's query was built from. Meaningless before the first load.
+    /// </summary>
+    private int loadedRangeStart = -1;
+    private int loadedRangeEnd = -1;
 
     public RecordGridControl3()
     {
@@ -110,18 +117,26 @@
     }
 
     /// <summary>
-    /// Runs its body only while the statement list is empty, so the query is built once per
-    /// control. The third statement embeds the range, for example 3 and 7. The first result table
-    /// is bound, then the columns are labelled, sized, sorted ascending and ordered.
+    /// Runs its body only on the first load or when the range differs from the loaded one. The
+    /// third statement embeds the range, for example 3 and 7. The new session replaces the old one
+    /// only once it has opened, so a failed load keeps the old rows and is tried again next time.
+    /// The first result table is bound, then the columns are labelled, sized, sorted ascending and
+    /// ordered.
     /// </summary>
     public void LoadData()
     {
-        if (session.Statements.fis.Count == 0)
-        {
-            session.Statements.fis.Add(StringTable.GetText(-399859820));
-            session.Statements.fis.Add(StringTable.GetText(-399859878));
-            session.Statements.fis.Add(StringTable.GetText(-399859929) + RangeStart.ToString() + StringTable.GetText(-399859964) + RangeEnd.ToString());
-            session.Open();
+        bool firstLoad = session.Statements.fis.Count == 0;
+        bool rangeChanged = RangeStart != loadedRangeStart || RangeEnd != loadedRangeEnd;
+        if (firstLoad || rangeChanged)
+        {
+            DatabaseHelper.TableSession newSession = new DatabaseHelper.TableSession();
+            newSession.Statements.fis.Add(StringTable.GetText(-399859820));
+            newSession.Statements.fis.Add(StringTable.GetText(-399859878));
+            newSession.Statements.fis.Add(StringTable.GetText(-399859929) + RangeStart.ToString() + StringTable.GetText(-399859964) + RangeEnd.ToString());
+            newSession.Open();
+            session = newSession;
+            loadedRangeStart = RangeStart;
+            loadedRangeEnd = RangeEnd;
             grid.DataSource = session.Results.Tables[0];
             grid.Columns[StringTable.GetText(-399859951)].HeaderText = StringTable.GetText(-399822880);
             grid.Columns[StringTable.GetText(-399859951)].Width = 100;
@@ -134,22 +149,25 @@
                 StringTable.GetText(-399859951),
                 StringTable.GetText(-399807095)
             });
+            if (!firstLoad)
+            {
+                // No resize follows a range change, so the text column is fitted here.
+                DataGridHelper.FitColumnToWidth(grid, StringTable.GetText(-399807095));
+            }
         }
     }
 
     /// <summary>
     /// Does nothing in the designer or without a connection, but still updates the buttons. If
-    /// nothing has loaded yet, it loads first. It then re-queries with the grid hidden and selects
-    /// the row matching selectedId, where -1 selects no particular row.
+    /// nothing has loaded yet or the range has changed, LoadData loads first. It then re-queries
+    /// with the grid hidden and selects the row matching selectedId, where -1 selects no particular
+    /// row.
     /// </summary>
     public void RefreshGrid(int selectedId)
     {
         if (!DesignMode && DatabaseHelper.ConnectionHolder.IsConnected())
         {
-            if (session.Results.Tables.Count == 0)
-            {
-                LoadData();
-            }
+            LoadData();
             if (session.Results.Tables.Count > 0)
             {
                 grid.Visible = false;
